The drop-down text editor element always puts its drop-down button on the right edge, and the button is always exactly as wide as a vertical scroll bar. Derived elements cannot move the button to the left, as a right-to-left layout needs. They cannot make it narrower or wider, or drop the reserved space altogether. They also cannot find out where the button ended up, so anything they draw next to it has to guess.

Derived elements should be able to choose the side and the width of the button and read its resulting bounds. Existing elements must look and behave exactly as they do now.

Today `PositionTextArea` resets `dropDownButtonRect` to empty. When `ReserveSpaceForEditElements` is true, it takes `Math.Min(area.Width, SystemInformation.VerticalScrollBarWidth)` as the width and builds the button rectangle flush with `area.Right`. It then shrinks `area.Width` by that width before handing the area to the base class. `DrawForeground` and `OnMouseDown` both work only from the stored `dropDownButtonRect`. So the placement decision lives in exactly one spot, and the other two members follow whatever rectangle it produces.

That single spot hard-codes two things, the side and the width. Neither is open to a subclass. The field is private, and the only extension point is overriding `PositionTextArea` itself. An override cannot reposition the button, because the base computes the rectangle and keeps it to itself. The color picker element already overrides `PositionTextArea`, calls the base and then works with the returned area. A derived element like that has no way to learn where the button sits.

I want two protected virtual properties, `DropDownButtonWidth` and `DropDownButtonOnLeft`, and a protected read-only `DropDownButtonRect` that exposes the stored rectangle. The defaults are `SystemInformation.VerticalScrollBarWidth` and false, which reproduce the current expressions exactly.

I considered letting derived classes assign the rectangle directly through a protected setter. That splits the layout logic between the base and every subclass, and the text area could easily disagree with the button. Keeping the computation in `PositionTextArea` and only parameterising it means the text area and the button rectangle are always derived together. `DrawForeground` and `OnMouseDown` then keep working unchanged whichever side is chosen, because they already read only `dropDownButtonRect`.

In `PositionTextArea` I read `DropDownButtonWidth` once and reserve space only when `ReserveSpaceForEditElements` is true and the width is greater than zero. The clamp `Math.Min(area.Width, buttonWidth)` stays as it is. For the right side the rectangle is built exactly as now. For the left side the rectangle starts at `area.X`, and `area.X` moves right by the width. In both cases `area.Width` shrinks by the width, so the base receives the remaining text area.

A width of zero or less leaves `dropDownButtonRect` empty. `DrawForeground` then returns early through its `IsEmpty` check, and `OnMouseDown` never matches the button, so such an override hides the button and reserves nothing. I gate on the requested width rather than the clamped width on purpose. This keeps the default path identical even when `area.Width` is zero or negative, a case where the current code still produces a zero- or negative-width rectangle.

Here is an example with an area of (0, 0, 100, 20) and an override that returns 20 for the width. On the right side the button is (80, 0, 20, 20) and the text area is (0, 0, 80, 20); the current code gives the same split, except that it uses the scroll bar width in place of 20. With `DropDownButtonOnLeft` true, the button becomes (0, 0, 20, 20) and the text area becomes (20, 0, 80, 20). With an area only 12 wide and the same override, the clamp gives a width of 12. The button takes the whole area, either (0, 0, 12, 20) or, on the left, also (0, 0, 12, 20), and the text area is left with width 0. This matches how the current clamp behaves.

The existing color picker element overrides neither new property, so its call to `base.PositionTextArea(area)` still returns the same area. Its `DrawForeground` override still gets the same button drawn by the base. Nothing it relies on changes name or signature. The class summary says the button is on the right, and the `PositionTextArea` summary says it keeps the right of the area. Both become false once the left side is possible, so I reword them and document the new members, including that a non-positive width hides the button.

A test should pin down four things. With default properties, the button rectangle and the returned text area must equal what the right-edge computation gives. With `DropDownButtonOnLeft` overridden, the button must start at the original `area.X` and the text area must start right after it, with the same total width. With `DropDownButtonWidth` overridden to zero, `DropDownButtonRect` must be empty and the text area must be the whole area. Finally, a mouse-down inside the left-placed button should toggle the drop-down, while a click in the text part should fall through to the base handler.

@@ -5,11 +5,20 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// The element of an <see cref="EditorWithTextAndDropDownBase"/>: the element of a text editor with a drop-down button on its right.
+	/// The element of an <see cref="EditorWithTextAndDropDownBase"/>: the element of a text editor with a drop-down button on its right
+	/// or, when a derived element asks for it through <see cref="DropDownButtonOnLeft"/>, on its left.
 	/// </summary>
 	public abstract class EditorWithTextAndDropDownUIElementBase : EditorWithTextUIElement
 	{
 		private Rectangle dropDownButtonRect;
+
+		/// <summary>
+		/// The bounds of the drop-down button, computed when the text area is positioned; empty when no space is reserved for it.
+		/// </summary>
+		protected Rectangle DropDownButtonRect
+		{
+			get { return this.dropDownButtonRect; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -28,17 +37,44 @@
 		}
 
 		/// <summary>
-		/// Keeps the right of the area for the drop-down button.
+		/// The width of the drop-down button. The default is the width of a vertical scroll bar.
+		/// A width of zero or less reserves no space for the button and hides it.
+		/// </summary>
+		protected virtual int DropDownButtonWidth
+		{
+			get { return SystemInformation.VerticalScrollBarWidth; }
+		}
+
+		/// <summary>
+		/// True to place the drop-down button on the left of the element instead of on its right, for example in a right-to-left layout.
+		/// The default is false.
+		/// </summary>
+		protected virtual bool DropDownButtonOnLeft
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Keeps a side of the area for the drop-down button: the right by default, the left when <see cref="DropDownButtonOnLeft"/> is true.
 		/// </summary>
 		protected override Rectangle PositionTextArea(Rectangle area)
 		{
 			this.dropDownButtonRect = Rectangle.Empty;
 
-			if (this.ReserveSpaceForEditElements)
+			int buttonWidth = this.DropDownButtonWidth;
+
+			if (this.ReserveSpaceForEditElements && buttonWidth > 0)
 			{
-				int width = Math.Min(area.Width, SystemInformation.VerticalScrollBarWidth);
+				int width = Math.Min(area.Width, buttonWidth);
 
-				this.dropDownButtonRect = new Rectangle(area.Right - width, area.Y, width, area.Height);
+				if (this.DropDownButtonOnLeft)
+				{
+					this.dropDownButtonRect = new Rectangle(area.X, area.Y, width, area.Height);
+					area.X += width;
+				}
+				else
+					this.dropDownButtonRect = new Rectangle(area.Right - width, area.Y, width, area.Height);
+
 				area.Width -= width;
 			}
 
